UnORGArchive can extract the whole archive or one entry by its exact name, with nothing in between. Someone who needs one folder must loop over single-entry calls. Each call then reports that entry's position in the whole archive, and no start or complete event frames the run.

We want to extract everything below one archive folder, at any depth, in a single run. Files should land where a full extraction puts them, events should count only the chosen files, and a folder with nothing below it should return false without events. Existing calls must behave as they do today.

The class offers two ways to get files out. UnZIP raises the start event, walks every member in m_Header.FileMemberList and raises the complete event. ExtractFile walks the same list, but returns on the first member whose EntryName equals the name it is given. There is no path for a group of members, although entry names already carry a folder structure through their "/" separators.

A caller can imitate it by listing the entries, filtering by prefix and calling ExtractFile for each. The files come out right, but the events do not. ExtractFile passes l_Number, the position in the whole header, and both UnZIPBeforeEntryEvent and UnZIPEntryEvent report m_Header.FileMemberList.Count as the total. A progress display fed from those figures jumps around and never describes the work really being done.

Take an archive holding readme.txt, docs/a.txt, docs/img/b.png, docs2/c.txt and notes.txt, in that order. Today ExtractFile with "docs" matches nothing and returns false, because no entry has exactly that name. Calling it for docs/a.txt and then docs/img/b.png reports file 2 of 5 and then file 3 of 5, with no start or complete event around them.

With the new ExtractFolder, passing "docs" selects docs/a.txt and docs/img/b.png. The start event comes once, the entry events say 1 of 2 and 2 of 2, and the complete event carries 2. Passing "docs/" gives exactly the same result, since trailing separators are trimmed before the prefix is built.

The prefix has to include the separator. Comparing against plain "docs" would also pick up docs2/c.txt, which belongs to a different folder. So I trim the input, add one "/" and test StartsWith with that. A file entry named simply "docs" is therefore not selected either, which is right: it is a file, and ExtractFile already reaches it.

I use an ordinal comparison. ExtractFile compares with ==, which is ordinal and case-sensitive, and a culture-sensitive StartsWith could disagree with it on some names. A caller who asks for "Docs" in the example gets nothing, just as ExtractFile with "Docs/a.txt" gets nothing. I only treat "/" as a separator, because that is what entry names use; a backslash in the argument simply does not match.

I do not want a second copy of the loop and its events. The present body of UnZIP is already the run I need, except that it takes its members from the header directly. So that body becomes doExtractMembers, working on a list handed to it, and UnZIP and ExtractFolder differ only in how they choose the list. Start, cancel and complete then cannot drift apart between the two.

The choice itself sits in doSelectMembers, which builds a new list in header order. Null, an empty string or only separators selects every member. UnZIP passes null, so it still visits each member in the same order, with the same numbers and the same total. Copying references into a list costs next to nothing beside reading the file data.

The total is the part that needs threading through. doExtract and doEntryEvent both read the header count themselves today, which is correct only when the run covers the whole archive. I pass the count in as inFileCount instead. A field holding the current run's size would touch fewer signatures, but it would be hidden state that ExtractFile also has to set correctly, and a handler that starts another extraction on the same object would overwrite it. An explicit parameter has neither problem, and both methods are private.

ExtractFile keeps its existing numbers. It now hands m_Header.FileMemberList.Count to doExtract, so docs/a.txt is still reported as 2 of 5. One could argue that a single extraction should say 1 of 1, but handlers may already depend on the present figures, and changing them is not part of this need.

The outcome when nothing matches deserves a decision. ExtractFile returns false without raising any event when the name is unknown, and ExtractFolder follows it, checking for an empty selection before the run starts. UnZIP must not gain that check: on an archive with no members it raises its start and complete events today and returns true, and that stays so. The small consequence is that ExtractFolder for the whole of an empty archive returns false, which fits its stated meaning that no file lies below the folder.

Files keep their full entry path below the target, so docs/a.txt lands in docs under the extraction folder. Stripping the selected folder would be a reasonable wish too, but it would put the same member in different places depending on which method fetched it, while today the target is always built from EntryName. Keeping one rule means doExtract needs no new idea about paths. Cancelling also behaves as it does in a full run: the method returns false, there is no complete event, and members already written remain.

The program picks this class after checking the file ID, with or without a password, and probably hands it back typed as the base class. ExtractFolder is a new public method on this class alone, so such a caller probably has to cast to UnORGArchive to use it. Putting it on the base would oblige every other reader to support it, which goes further than this need. The two constructors those openings rely on are untouched.

Tests should use the five-entry example and pin the exact set of files written for "docs" and "docs/", including the nested image and excluding docs2. They should record the numbers and totals from the before-entry and progress events, for one plain and one gzip member, since progress is raised from a different place for each. An unknown folder should give false and no events, and a cancel on the second file should give false and no complete event. Finally, UnZIP should still report five files, and ExtractFile should still report 2 of 5 for docs/a.txt.

@@ -1,7 +1,8 @@
 /*
  * Reads an ORG archive whose header sits at the end of the file. The constructor reads that header
- * once into m_Header, and every later call works from its member list. UnZIP and ExtractFile both
- * go through doExtract, which streams a member's bytes from its recorded position and decrypts
+ * once into m_Header, and every later call works from its member list. UnZIP, ExtractFolder and
+ * ExtractFile all go through doExtract, which streams a member's bytes from its recorded position
+ * and decrypts
  * AES128 blocks through a CryptoP2 built from the password on first need. A GZIP member is first
  * written to a temporary file and then copied through a second reader to its target. Decode
  * failures and invalid gzip data both become ZIPArchiveBadPasswordException.
@@ -113,6 +114,56 @@
         /// <returns>false when cancelled</returns>
         public override bool UnZIP(string inExtractFolderPath)
         {
+            return doExtractMembers(doSelectMembers(null), inExtractFolderPath);
+        }
+
+        /// <summary>
+        /// Extracts every file below one folder of the archive, at any depth. Each file keeps its
+        /// full entry path under the target folder, so it lands where UnZIP would put it. The
+        /// events number and count only the selected files.
+        /// </summary>
+        /// <param name="inEntryFolder">Folder as written in the entry names ("/" separators), with
+        /// or without a trailing "/". Null or empty selects the whole archive.</param>
+        /// <param name="inExtractFolderPath">Target folder</param>
+        /// <returns>false when no file lies below the folder or cancelled</returns>
+        public bool ExtractFolder(string inEntryFolder, string inExtractFolderPath)
+        {
+            List<ORGRec_Header_FileMember> l_MemberList = doSelectMembers(inEntryFolder);
+            // Like ExtractFile with an unknown name: false, and no event is raised.
+            if (l_MemberList.Count == 0) return false;
+
+            return doExtractMembers(l_MemberList, inExtractFolderPath);
+        }
+
+        /// <summary>
+        /// Returns the members below the folder in header order, or every member when the folder is
+        /// null, empty or only separators.
+        /// </summary>
+        private List<ORGRec_Header_FileMember> doSelectMembers(string inEntryFolder)
+        {
+            string l_Folder = inEntryFolder == null ? string.Empty : inEntryFolder.TrimEnd('/');
+            bool l_SelectAll = l_Folder.Length == 0;
+            // The separator belongs to the prefix, so "docs" does not select "docs2/c.txt".
+            string l_Prefix = l_Folder + "/";
+
+            List<ORGRec_Header_FileMember> l_List = new List<ORGRec_Header_FileMember>();
+            foreach (ORGRec_Header_FileMember l_Member in m_Header.FileMemberList)
+            {
+                // Case-sensitive, as the name comparison in ExtractFile is.
+                if (l_SelectAll || l_Member.EntryName.StartsWith(l_Prefix, StringComparison.Ordinal))
+                {
+                    l_List.Add(l_Member);
+                }
+            }
+            return l_List;
+        }
+
+        /// <summary>
+        /// Extracts the given members as one run, framed by the start and complete events.
+        /// </summary>
+        /// <returns>false when cancelled</returns>
+        private bool doExtractMembers(List<ORGRec_Header_FileMember> inMemberList, string inExtractFolderPath)
+        {
             if (UnZIPStartEvent != null)
             {
                 ZIPStartEventArgs l_EventArgs = new ZIPStartEventArgs();
@@ -120,20 +171,20 @@
                 if (l_EventArgs.Cancel) return false;
             }
 
-            // 1-based number for the events, counted in header order.
+            // 1-based number for the events, counted within this run in header order.
             int l_Number = 0;
-            foreach (ORGRec_Header_FileMember l_FileMember in m_Header.FileMemberList)
+            foreach (ORGRec_Header_FileMember l_FileMember in inMemberList)
             {
                 l_Number++;
                 // A cancel in any member ends the run without the complete event, and members
                 // already written stay on disk. With duplicate entry names, the later member
                 // overwrites the earlier one's file.
-                if (!doExtract(l_Number, l_FileMember, inExtractFolderPath)) return false;
+                if (!doExtract(l_Number, inMemberList.Count, l_FileMember, inExtractFolderPath)) return false;
             }
 
             if (UnZIPCompleteEvent != null)
             {
-                UnZIPCompleteEvent(this, new ZIPCompleteEventArgs(m_Header.FileMemberList.Count));
+                UnZIPCompleteEvent(this, new ZIPCompleteEventArgs(inMemberList.Count));
             }
             return true;
         }
@@ -150,7 +201,8 @@
                 l_Number++;
                 // The first member with that entry name is used. A name that matches none returns
                 // false without raising any event.
-                if (l_FileMember.EntryName == inEntryName) return doExtract(l_Number, l_FileMember, inExtractFolderPath);
+                // The events report its position in the whole archive.
+                if (l_FileMember.EntryName == inEntryName) return doExtract(l_Number, m_Header.FileMemberList.Count, l_FileMember, inExtractFolderPath);
             }
             return false;
         }
@@ -158,13 +210,14 @@
         /// <summary>
         /// Writes one member to "folder/relative path/name". The member bytes are decrypted
         /// block by block (BufferLength each); a compressed member goes through a temporary file
-        /// and is unzipped from there.
-        /// </summary>
-        private bool doExtract(int inFileNumber, ORGRec_Header_FileMember inFileMember, string inExtractFolderPath)
+        /// and is unzipped from there. inFileNumber and inFileCount are only passed on to the
+        /// events.
+        /// </summary>
+        private bool doExtract(int inFileNumber, int inFileCount, ORGRec_Header_FileMember inFileMember, string inExtractFolderPath)
         {
             if (UnZIPBeforeEntryEvent != null)
             {
-                ZIPBeforeEntryEventArgs l_EventArgs = new ZIPBeforeEntryEventArgs(inFileMember.EntryName, inFileNumber, m_Header.FileMemberList.Count);
+                ZIPBeforeEntryEventArgs l_EventArgs = new ZIPBeforeEntryEventArgs(inFileMember.EntryName, inFileNumber, inFileCount);
                 UnZIPBeforeEntryEvent(this, l_EventArgs);
                 if (l_EventArgs.Cancel) return false;
             }
@@ -213,7 +266,7 @@
                         // For an uncompressed member, progress counts archive bytes against
                         // ArchiveFileLength. A compressed member reports progress only during the
                         // second pass.
-                        if (!l_Compressed && !doEntryEvent(inFileNumber, inFileMember, inFileMember.ArchiveFileLength - l_Remain, inFileMember.ArchiveFileLength)) return false;
+                        if (!l_Compressed && !doEntryEvent(inFileNumber, inFileCount, inFileMember, inFileMember.ArchiveFileLength - l_Remain, inFileMember.ArchiveFileLength)) return false;
                     }
                 }
             }
@@ -235,7 +288,7 @@
                                 l_Transferred += l_StrmReader.Binary.Length;
                                 // Here progress counts output bytes against the original
                                 // FileLength.
-                                if (!doEntryEvent(inFileNumber, inFileMember, l_Transferred, inFileMember.FileLength)) return false;
+                                if (!doEntryEvent(inFileNumber, inFileCount, inFileMember, l_Transferred, inFileMember.FileLength)) return false;
                             }
                         }
                         catch (InvalidDataException)
@@ -275,12 +328,12 @@
             }
         }
 
-        private bool doEntryEvent(int inFileNumber, ORGRec_Header_FileMember inFileMember, long inBytesTransferred, long inTotalBytesToTransfer)
+        private bool doEntryEvent(int inFileNumber, int inFileCount, ORGRec_Header_FileMember inFileMember, long inBytesTransferred, long inTotalBytesToTransfer)
         {
             // With no handler there is nothing that can cancel, so extraction continues.
             if (UnZIPEntryEvent == null) return true;
 
-            ZIPEntryEventArgs l_EventArgs = new ZIPEntryEventArgs(inFileMember.EntryName, inFileNumber, m_Header.FileMemberList.Count, inBytesTransferred, inTotalBytesToTransfer);
+            ZIPEntryEventArgs l_EventArgs = new ZIPEntryEventArgs(inFileMember.EntryName, inFileNumber, inFileCount, inBytesTransferred, inTotalBytesToTransfer);
             UnZIPEntryEvent(this, l_EventArgs);
             return !l_EventArgs.Cancel;
         }
